BrowseOnly can be set on every variable value editor, but it does nothing. A text box, combo box or check list marked browse-only can still be changed by the user, and it still reports Enter or lost focus as an accept. A host that only wants to show values cannot rely on it.

A browse-only editor should show its value, refuse user changes and never ask for the value to be accepted. Escape and focus reporting stay as they are. ReadOnly must keep reporting what the host assigned, and leaving browse-only must bring that state back.

BrowseOnly on GuiVariableValueEditor is a plain auto-property today: the assigned value is stored and can be read back, and the accept path takes no account of it. The property is public and its name makes a clear promise, so a host that sets it has every reason to believe the value is now only being shown. That gap between the promise and the behaviour is what I want to close.

ReadOnly does have an effect, but each kind of editor arranges it separately. The base declares a virtual auto-property, and the text box, the combo box and the check list each override it to pass straight through to their hosted control. The hosted control is therefore the only place where the state lives. That works for one reason to be locked, but not for two, because a single boolean on the hosted control cannot say who asked for it.

A text editor shows the problem. With ReadOnly false and BrowseOnly true, TextEdit.Properties.ReadOnly is still false under the present lines. The user can type 500 over the old value, press Enter, and AcceptValueChanges is raised to whoever listens. With the new lines the same two assignments leave TextEdit.Properties.ReadOnly true, so the typing is refused, and Enter raises no AcceptValueChanges. ReadOnly itself still reads false, because that is what the host assigned.

The tempting short solution is to let the BrowseOnly setter assign ReadOnly. It fails as soon as both are used. Suppose the host sets ReadOnly to true, then BrowseOnly to true, then BrowseOnly back to false. With a plain forward the last step writes false into ReadOnly, and a protected value becomes editable. The host would have to remember its own setting and write it again, which is exactly what a separate property should spare it.

So I keep the two requests apart in the base class, as _ReadOnly and _BrowseOnly, and derive the state of the hosted control from them: it is locked when either is true. Run through the same sequence, the hosted control is locked after the first step, stays locked after the second, and stays locked after the third because _ReadOnly is still true. Only when both are false does it open for editing again.

With the rule in one place, the subclasses need only say how their hosted control is locked. Each of the three gets an ApplyReadOnly override that writes the given value to the same hosted property its ReadOnly setter writes today. The alternative, making BrowseOnly virtual and overriding it three times next to ReadOnly, would repeat the combination rule in every editor and leave room for one of them to get it wrong.

I make ApplyReadOnly virtual with an empty body rather than abstract. The class is public, and an abstract addition would stop any other subclass from compiling. The base ReadOnly today only stores its value when a subclass does nothing about it, and an empty ApplyReadOnly keeps that behaviour. The price is that a subclass which overrides ReadOnly on its own gets no lock from BrowseOnly until it implements ApplyReadOnly, so the comment on the method states what it is for.

ReadOnly stays virtual for the same reason of compatibility: a subclass that overrides it must keep compiling. What changes is where the getter takes its answer from, the field instead of the hosted control. For a host that only uses the property this gives the same result after any assignment. The default could differ only if a hosted control started out read only; that is probably not the case, but it is worth checking for GuiComboBox and GuiCheckListBox.

Locking the hosted control does not settle the accept side. Enter raises AcceptValueChanges whether or not anything was typed, and leaving the editor does so as well when AccepValueOnLostFocus is set. In a browse-only editor that would make the host write back a value that nobody was allowed to change. All of these go through RaiseAcceptValueChanges, so the condition belongs there, and it covers the combo box, which accepts as soon as a focused choice changes.

I apply that condition to BrowseOnly only, not to ReadOnly. An editor that is merely read only raises an accept on Enter today, and a host may use that to move on to the next field. Changing it is not needed here and would be a surprise. Escape also stays as it is: CancelValueChanges is a way out of the editor rather than a way to store a value, so a browse-only editor should keep offering it.

Timing deserves a thought. Both setters apply the combined state every time, without comparing against the old value, so assigning ReadOnly again always brings the hosted control back in line. If the host switches BrowseOnly on while the user has typed something that is not yet accepted, the typed text stays in place and is not accepted afterwards. I leave that to the host, which knows the real value and can assign Value; discarding input from inside a property setter would be a hidden side effect.

For existing callers little moves. The factory creates the text box, check list, combo box and plug-in editors with their parameterless constructors and returns them through their interfaces, and nothing about that changes. Both new fields start as false, so an editor on which nobody touches BrowseOnly accepts as before, and the test that types 500 into the editor of the upper range value should behave as it does now. Only a host that already sets BrowseOnly to true sees a difference, and it is the one the name announces.

Tests should pin down the combination first. For the text box, the combo box and the check list, I would go through the four pairs of ReadOnly and BrowseOnly and check that the hosted control is writable only when both are false, and that ReadOnly returns the assigned value in each case. The sequence of both on and then BrowseOnly off deserves its own case, since it is the one a simple forward gets wrong.

A second group should cover the events. With BrowseOnly true, Enter and leaving the editor with AccepValueOnLostFocus set must raise no AcceptValueChanges, while EditorFocusedChanged and CancelValueChanges still arrive. With only ReadOnly true, Enter must still raise the accept, so that the narrower choice is recorded. Finally, assigning Value in code to a browse-only editor should still show the new value, because refreshing what is shown is the whole point of such an editor.

@@ -6,6 +6,8 @@
  * edits do. Enter raises AcceptValueChanges and Escape raises CancelValueChanges. Focus entering
  * or leaving the hosted control updates EditorFocused, and leaving also accepts when
  * AccepValueOnLostFocus is set. The combo box accepts as soon as a focused choice changes.
+ * ReadOnly and BrowseOnly each lock the hosted control, and neither changes what the other
+ * reports; a browse-only editor also never raises AcceptValueChanges.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         private bool _Setting;
         private bool _EditorFocused;
         private bool _ShowingWrongValue;
+        /// <summary>
+        /// The ReadOnly the host asked for. The hosted control is also locked while BrowseOnly is
+        /// set, so its own read-only state cannot tell the two apart.
+        /// </summary>
+        private bool _ReadOnly;
+        /// <summary>
+        /// True while the editor only shows its value; RaiseAcceptValueChanges reads it so that
+        /// nothing is accepted meanwhile.
+        /// </summary>
+        private bool _BrowseOnly;
         /// <summary>
         /// The hosted control's normal fore color, restored when ShowingWrongValue is cleared.
         /// </summary>
@@ -84,9 +96,35 @@
             }
         }
 
-        public virtual bool ReadOnly { get; set; }
+        /// <summary>
+        /// Whether the user is kept from changing the value. Reports what was assigned here, also
+        /// while BrowseOnly locks the hosted control.
+        /// </summary>
+        public virtual bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                _ReadOnly = value;
+                UpdateInnerReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor only shows its value: the user cannot change it and
+        /// AcceptValueChanges is not raised. Clearing it brings back the assigned ReadOnly state.
+        /// </summary>
+        public bool BrowseOnly
+        {
+            get { return _BrowseOnly; }
+            set
+            {
+                _BrowseOnly = value;
+                UpdateInnerReadOnly();
+            }
+        }
+
         public bool CanUpdateLayout { get; set; }
-        public bool BrowseOnly { get; set; }
         public bool AccepValueOnLostFocus { get; set; }
         public bool EditorFocused { get { return _EditorFocused; } }
         public bool MultiLine { get { return false; } }
@@ -144,9 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the hosted control. Subclasses override it for their control; the
+        /// value passed in already combines ReadOnly and BrowseOnly.
+        /// </summary>
+        protected virtual void ApplyReadOnly(bool readOnly)
+        {
+        }
+
+        private void UpdateInnerReadOnly()
+        {
+            // Either request is enough to lock the hosted control, so clearing one of them keeps
+            // it locked while the other is still set.
+            ApplyReadOnly(_ReadOnly || _BrowseOnly);
+        }
+
         protected void RaiseAcceptValueChanges()
         {
-            if (AcceptValueChanges != null)
+            // A browse-only editor has nothing to accept, whether the cause is Enter, the focus
+            // leaving or a changed choice. ReadOnly alone does not suppress the event.
+            if (!_BrowseOnly && AcceptValueChanges != null)
             {
                 AcceptValueChanges(this, EventArgs.Empty);
             }
@@ -219,10 +274,9 @@
             set { TextBox.TextAlign = value == StringAlignment.Far ? HorizontalAlignment.Right : value == StringAlignment.Center ? HorizontalAlignment.Center : HorizontalAlignment.Left; }
         }
 
-        public override bool ReadOnly
-        {
-            get { return TextEdit.Properties.ReadOnly; }
-            set { TextEdit.Properties.ReadOnly = value; }
+        protected override void ApplyReadOnly(bool readOnly)
+        {
+            TextEdit.Properties.ReadOnly = readOnly;
         }
 
         protected override object InnerValue
@@ -279,10 +333,9 @@
 
         public bool BestFitPopupForm { get; set; }
 
-        public override bool ReadOnly
-        {
-            get { return ComboBox.Properties.ReadOnly; }
-            set { ComboBox.Properties.ReadOnly = value; }
+        protected override void ApplyReadOnly(bool readOnly)
+        {
+            ComboBox.Properties.ReadOnly = readOnly;
         }
 
         protected override object InnerValue
@@ -314,10 +367,9 @@
             }
         }
 
-        public override bool ReadOnly
-        {
-            get { return CheckListBox.ReadOnly; }
-            set { CheckListBox.ReadOnly = value; }
+        protected override void ApplyReadOnly(bool readOnly)
+        {
+            CheckListBox.ReadOnly = readOnly;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
